A screen's code can give it its own action bar title or icon while it runs, but that choice lives only as long as the fragment instance. When the system recreates the screen, after a rotation or after the process was killed in the background, the bar falls back to the title and icon from the arguments or the attribute, and the user sees a different heading on the same screen. A title or icon set from code should survive recreation, including a deliberate "no icon". Screens that never set one must keep resolving theirs as they do today.

The title and icon of a screen have two sources. One is the lookup that the class summary describes: the "ActionBarTitle" and "ActionBarIcon" arguments when given, else the FragmentAttribute. The other is the pair of public setters, which do nothing but store the value in _label or _icon. The getters return those fields, so a set value hides the lookup for as long as the instance lives.

The trouble is that the fields belong to the instance and nothing else. When Android recreates the activity it builds a new fragment, hands it the old arguments and the saved state bundle, and calls OnCreate. OnCreate passes the bundle to the platform base and then only decides on HasOptionsMenu. The new instance starts with _label and _icon null, the next get runs the lookup, and whatever the code had set is gone without any error.

Take a screen opened with the argument "Request" whose code later sets Label to "Request 42". Under the present lines, after a rotation _label is null again and the getter returns "Request". With the change, the old instance writes "Request 42" into the saved state, the new one reads it back in OnCreate, and the getter returns "Request 42". If the code never touches Label, nothing is written and both versions return "Request".

The icon has a sharper case. Suppose the argument carries some non-zero drawable id and the code sets Icon to 0 to hide it. FragmentAttribute treats an Icon of 0 as no drawable, so 0 is a meaningful choice and not an absence. Today the recreated screen shows the argument's icon again. With the change 0 is stored under its own key and comes back as 0. That is why restoring has to ask whether the key exists; reading with a default of 0 and testing the result would confuse "set to nothing" with "never set".

The simplest approach would be to save _label and _icon whenever they are not null. I don't want that, because the getters also use these fields as a cache for looked-up values. A title found through a string resource would then be frozen in the bundle, and after a language change the recreated screen would still show the old language. So I need to know where the value came from, and two flags, _labelSet and _iconSet, record that. Only values that passed through a setter are saved; found ones are looked up afresh, as now.

The other candidate is to write a set value into Arguments, since the platform already carries those across recreation and the lookup already reads them. It looks shorter but it is worse. Arguments can be null, and a fragment that is already attached can't simply be given new ones. It would also overwrite the title the caller passed in, so going back to it would no longer be possible. The saved state is the place meant for what changes while the screen runs, and it leaves the arguments as the opener gave them.

Setting Label to null needs care. At present it empties _label, so the next get goes back to the lookup, and that is a useful reset which I keep. The flag must therefore follow the value: it is true only for a non-null label. After a reset nothing is saved and the new instance resolves its title normally. An empty string is not null, so it counts as a real title and is kept. Icon is a plain int, so its setter has no such reset and always marks the value as set.

Restoring goes through the properties and not straight to the fields. If it wrote only _label, the flag would stay false on the new instance, the title would survive the first rotation and vanish on the second. Using the setters marks the value as set again, so it lasts through any number of recreations. It also replaces anything that an early get may have cached before OnCreate ran.

Order in OnCreate matters for subclasses. SimulatorScreen, for one, calls base.OnCreate(savedInstanceState), and ResetScreen has its own OnCreate too. I restore right after the platform call, so a screen that sets its title after its own base call still has the last word, exactly as today. A title set earlier, in a constructor for example, gives way to the saved one, which seems right because the saved one is what the user last saw. On a first start the bundle is null and nothing is restored.

Subclasses may save state of their own, and they share the same bundle. I prefix both keys with the class name so they are unlikely to collide with a key a screen already uses. A screen that overrides OnSaveInstanceState without calling the base would not take part; whether any does still has to be checked. The icon is saved as a resource id, the same int that the Icon property exposes.

When the action bar actually reads Label and Icon is the activity's affair. It probably does so after the fragments have been created, in which case the restored values are in place by then, but that is worth confirming on a device with a rotated screen. Nothing in the public surface changes type or name, so screens that use the properties compile as before.

A test should save an instance's state and hand the bundle to a fresh one with the same arguments. It should pin down that a set title returns, that an icon of 0 returns as 0 over a non-zero argument, that an untouched screen writes neither key, and that a title reset to null resolves from the arguments again. A second round of saving and restoring should give the same title, since that is the step a careless restore would break.

@@ -1,9 +1,10 @@
 /*
  * Base for the app's screens. It resolves the action bar title and icon lazily from the fragment
  * arguments or the class's FragmentAttribute, turns the options menu on from that attribute, and
- * forwards navigation to the hosting BaseActivity. A screen opened with StartFragmentForResult or
- * StartDialogForResult gets this fragment as its target, and its result comes back through the
- * typed OnActivityResult overload that subclasses override.
+ * forwards navigation to the hosting BaseActivity. A title or icon that code sets on the screen is
+ * kept in the saved state and put back when the system recreates the fragment. A screen opened
+ * with StartFragmentForResult or StartDialogForResult gets this fragment as its target, and its
+ * result comes back through the typed OnActivityResult overload that subclasses override.
  */
 using Android.App;
 using Android.Content;
@@ -16,18 +17,34 @@
 {
     /// <summary>
     /// Screen hosted by a BaseActivity. Its title and icon come from the "ActionBarTitle" and
-    /// "ActionBarIcon" arguments when given, else from its FragmentAttribute.
+    /// "ActionBarIcon" arguments when given, else from its FragmentAttribute. A title or icon set
+    /// from code replaces them and survives recreation of the screen.
     /// </summary>
     public class BaseFragment : global::Android.Support.V4.App.Fragment
     {
+        // Keys of the set title and icon in the saved state. The class name keeps them apart from
+        // the keys of subclasses, which write to the same bundle.
+        private const string LabelStateKey = "BaseFragment.Label";
+        private const string IconStateKey = "BaseFragment.Icon";
+
         private string _label;
         private int? _icon;
 
+        // True while the value was set from code and not found by the lookup. Only a set value is
+        // saved; a found one is looked up again by the new instance, so it follows the language.
+        private bool _labelSet;
+        private bool _iconSet;
+
+        /// <summary>
+        /// Title for the action bar. A title set here is kept when the system recreates the
+        /// screen. Setting null goes back to the title from the arguments or the attribute.
+        /// </summary>
         public string Label
         {
             get
             {
-                // The argument wins, and the attribute's label is used only when no argument is
+                // A set or restored label is already in _label and skips the lookup. In the lookup
+                // the argument wins, and the attribute's label is used only when no argument is
                 // given. While neither gives a label, _label stays null and the lookup runs again
                 // on the next get.
                 if (_label == null)
@@ -40,9 +57,18 @@
                 }
                 return _label;
             }
-            set { _label = value; }
+            set
+            {
+                _label = value;
+                // Null is no title of its own: it sends the next get back to the lookup.
+                _labelSet = value != null;
+            }
         }
 
+        /// <summary>
+        /// Resource id of the action bar icon, 0 for none. An icon set here, 0 included, is kept
+        /// when the system recreates the screen.
+        /// </summary>
         public int Icon
         {
             get
@@ -58,14 +84,40 @@
                 }
                 return _icon.Value;
             }
-            set { _icon = value; }
+            set
+            {
+                _icon = value;
+                _iconSet = true;
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Done here so that a title a subclass sets after its base call still wins.
+            if (savedInstanceState != null)
+                RestoreTitleAndIcon(savedInstanceState);
             var attribute = FragmentAttribute.Of(this);
             HasOptionsMenu = attribute != null && attribute.Menu != 0;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_labelSet)
+                outState.PutString(LabelStateKey, _label);
+            if (_iconSet)
+                outState.PutInt(IconStateKey, _icon.Value);
+        }
+
+        private void RestoreTitleAndIcon(Bundle state)
+        {
+            // The setters mark the values as set again, so they also outlive the next recreation.
+            // The keys themselves are tested because a saved icon of 0 is a real choice.
+            if (state.ContainsKey(LabelStateKey))
+                Label = state.GetString(LabelStateKey);
+            if (state.ContainsKey(IconStateKey))
+                Icon = state.GetInt(IconStateKey);
         }
 
         public void HideKeyboard()
